When the header's Patient goes from a real patient to null, the name, date of birth and display ID labels keep the previous patient's text. This happens, for example, when the bound CurrentPatient is reset or the page's binding context changes. Showing a patient's identifying details after that patient is gone is misleading. The header should go blank whenever it no longer has a patient.

Right now SetPatientDetails is the only place that writes to SL_PatientName, SL_DateOfBirth and SL_DisplayID. PatientPropertyChanged calls it on every real change of the bindable property. It starts with an early return when Patient is null. So the null case is the one transition that never touches the labels. The file's own header comment admits this: a null Patient clears nothing and the labels keep the previous patient's text.

In the test result page the header is bound to "CurrentPatient" through PatientProperty. If that source property is ever set back to null, the binding pushes null into the control. That counts as a real value change, so the callback does run. It then returns without doing anything. Likewise, if the binding context is swapped for one that has no CurrentPatient, the header keeps showing a stale identity.

I could reset the labels from PatientPropertyChanged using newValue. But SetPatientDetails already decides what the labels show for a given Patient, so the null branch belongs there. I am putting the three blanking assignments into a small private ClearPatientDetails method, so the empty state is described in one place. I am also reading Patient once into a local. The getter goes through GetValue each time, and there is no reason to fetch it four times. I am blanking with string.Empty rather than null so the labels hold a well-defined empty value. Either would render nothing.

Take an example. Patient first holds someone whose FormattedName is "Doe, Jane", then becomes null. Today the name label still reads "Doe, Jane", and the date of birth and display ID stay as they were. After the change, all three labels read "". A non-null patient gets exactly what it gets today. The three formatted fields are copied as before, so the bindings on the test result page behave the same whenever CurrentPatient is set. The significant-finding dot is a separate bindable property with its own callback, and I am leaving it alone. Whether it should hide without a patient is a separate question, and the page binds it independently.

One edge case stays as it is. The change callback fires only on real changes, so a header that starts with a null Patient never runs the callback and keeps whatever text the XAML gives those labels. That is probably empty already. The file header comment has to change, because it currently promises the opposite behaviour for null. A test should set Patient to a patient, check the three labels, then set it to null and check that all three labels are empty. Setting a new patient afterwards should fill them again.

@@ -2,7 +2,8 @@
  * Shows a patient's name, date of birth and display ID in a compact header, with a dot for
  * significant findings. Setting Patient runs a static change callback that copies three formatted
  * fields into labels. ShowSignificantFindingDot only toggles the dot's visibility. A null Patient
- * clears nothing, so the labels keep the previous patient's text.
+ * blanks all three labels, so a header whose patient is removed never keeps showing the previous
+ * patient's details.
  */
 using CalveTix.Models;
 using Xamarin.Forms;
@@ -57,12 +58,27 @@
 
         private void SetPatientDetails()
         {
-            if (Patient == null)
+            var patient = Patient;
+            if (patient == null)
+            {
+                ClearPatientDetails();
                 return;
+            }
 
-            SL_PatientName.Text = Patient.FormattedName;
-            SL_DateOfBirth.Text = Patient.FormattedDateOfBirth;
-            SL_DisplayID.Text = Patient.DisplayID;
+            SL_PatientName.Text = patient.FormattedName;
+            SL_DateOfBirth.Text = patient.FormattedDateOfBirth;
+            SL_DisplayID.Text = patient.DisplayID;
+        }
+
+        /// <summary>
+        /// Blanks the demographic labels so a previous patient's details are not left on screen
+        /// once the header no longer has a patient.
+        /// </summary>
+        private void ClearPatientDetails()
+        {
+            SL_PatientName.Text = string.Empty;
+            SL_DateOfBirth.Text = string.Empty;
+            SL_DisplayID.Text = string.Empty;
         }
     }
 }
